A homing shot whose target dies snaps onto the next enemy at any angle, even straight backwards. Rotating shots also point along the line from attacker to target, not the way they move, so they look wrong when launched from an offset, when the attacker walks, or after a change of target. Make a shot that switches enemy swing round in a short, bounded curve, looking alike at any frame length, and make flying shots face their flight. Arriving slightly later after a switch is fine, but the bend should not use up flight range. Ordinary straight shots must keep their timing, and direct effects their facing.

The flight code works out everything afresh each frame from two points: where the bullet is and where its goal is. It moves a share of the straight line between them and keeps no memory of the direction it was moving in a moment ago. While a living target is being chased that is fine, because the goal drifts a little per frame and so does the line.

It breaks down in the branch that handles a dead target. There the bullet asks the unit manager for an enemy within RETARGET_DISTANCE, swaps bi.target and bi.goalPos, and in the same frame starts moving along the new line. If the new enemy is behind it, the bullet reverses on the spot.

The facing has a related fault. UpdateRotation promises to face the bullet along its flight, yet it measures the angle from the attacker's current position to the target. That matches the flight only if the bullet started exactly at the attacker, the attacker has not moved off the line and the target was never replaced. The launch adds bi.initPos to the start, so the first condition already fails for any skill with a sideways offset.

A plain case shows it. Take an attacker at (0, 0), an initPos of (0, 1), a target at (4, 0) and no extra start rotation. The bullet flies from (0, 1) to (4, 0), which is about -14 degrees, while the present angle is taken from (0, 0) to (4, 0) and comes out as 0. With the angle taken from the bullet's own start, it comes out as about -14 and agrees with the motion.

Both faults have the same cause: the bullet has no heading of its own. So I give it one, flyAngle, in degrees. It is set at launch from the start position to the goal, follows the goal line during straight flight, and is what UpdateRotation uses for a flying bullet. Once it exists, a change of target can bend the heading instead of replacing it.

The obvious way to bend it is a fixed turning speed, but that has a well-known trap: a fast bullet with a goal inside its turning circle orbits the goal. I prefer a turn with a deadline. On retargeting I measure the angle between the heading and the new goal and allow time in proportion, with 0.3 seconds for a full half turn. Each piece of the turn then takes its share of the angle still open, so in the last piece the share is the whole remainder and the bullet points at the goal. After that it flies straight, and the ordinary arrival test ends the flight.

Proportional time also matters for small corrections. If every switch took the full 0.3 seconds, a bullet only 30 degrees off would drift past a close enemy and have to loop back. With the proportion it gets 0.05 seconds, which is barely visible and keeps it on course.

Here is a retarget with numbers. The bullet is at (0, 0) heading along 0 degrees, the attacker stands at (-5, 0), the new enemy is at (0, 1.5), the speed is 5 and the frame is 0.02 seconds. Today the bullet jumps to (0, 0.1), moving straight up, while its sprite points at about 17 degrees. With a heading, the turn is 90 degrees and gets 0.15 seconds; the first piece takes 0.02 of 0.15, or 12 degrees, and the bullet goes to roughly (0.098, 0.021) facing 12 degrees. The next such frame takes it to about 25 degrees, and so on until it points at the enemy.

Frame length needs care, because a curve flown in one big step is a different curve. A turn is therefore flown in pieces of at most 0.02 seconds, and whatever is left of the frame after the turn is flown straight. A bullet that is not turning takes the whole frame as one piece, so its arrival test, its step and its position are computed just as they are now. That is what keeps the timing of ordinary shots.

The arrival test stays the same inside a turn: closer than or equal to ARRIVE_DISTANCE, or within the step of that piece. A bullet in mid-turn can then be drawn onto a goal that is not dead ahead, but only over the distance of one short piece. I accept that in preference to having it miss an enemy it is practically touching. The bullet is placed on bi.goalPos before Arrive runs, as today.

The flight limit needs a decision. flownDistance grows with each step and the bullet is dropped once it exceeds bi.maxFlyDistance. A curve is longer than the straight line it replaces, so charging it would make some switched shots vanish that would have landed. I leave the turning pieces out of the count; the time limit already bounds them. The straight part after a wide turn still counts, so a shot very near its limit may still be dropped there.

The choice of goal keeps its outcomes, though I separate it from the movement. A living target is followed; with a dead target, destroyWhenTargetDead ends the bullet; otherwise a damage bullet with an attacker looks for a new enemy, and anything else carries on to the last goal. If the second enemy also dies during the turn and nobody else is near, the turn finishes towards the place where it stood. If another is found, the turn time is measured again from the current heading.

Effects that do not fly have no heading, so in UpdateRotation they keep the angle from attacker to target, or from their own position when there is no attacker. Both uses share one small angle calculation, which gives 0 for coinciding points just as Atan2 does now. GetCurPos also has to remain the true position on the curve, since the unit manager measures the distance from it to each enemy when picking one.

A test should pin down four things: that a straight shot arrives on the same frame as before, that a switched shot points at its goal once the allotted turn time has run, that one 0.1 second frame and five 0.02 second frames end the same turn at practically the same place for a still enemy, and that an offset launch faces about -14 degrees in the example above. A reversal with the new enemy directly behind is worth including too, because that is where a turn without a deadline would be most likely to circle.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One projectile or skill effect started by BulletManager. A Direct bullet appears on its target
 /// and applies its BulletInfo at once; a FlyToGoal bullet flies to its target (or goalPos when the
-/// target is gone) and applies it on arrival. The object stays for finishTime seconds of battle
+/// target is gone) and applies it on arrival. A flying bullet faces the way it flies, and swings
+/// round in a short curve when it changes target. The object stays for finishTime seconds of battle
 /// time for the effect to show, then destroys itself. Buffs and debuffs were already applied by
 /// BulletManager.CreateBullet, so for them the bullet is only the visible effect.
 /// </summary>
@@ -20,10 +21,31 @@
 	/// </summary>
 	const float ARRIVE_DISTANCE = 0.1f;
 
+	/// <summary>
+	/// Seconds a bullet takes to turn right round to a new target; smaller turns take
+	/// proportionally less (chosen).
+	/// </summary>
+	const float HALF_TURN_TIME = 0.3f;
+
+	/// <summary>
+	/// A turn is flown in pieces of at most this many seconds (chosen).
+	/// </summary>
+	const float TURN_PIECE_TIME = 0.02f;
+
 	BulletInfo bi;
 	bool arrived = false;
 	float sumTime = 0f;
 	float flownDistance = 0f;
+
+	/// <summary>
+	/// Direction of flight in degrees, only used by FlyToGoal bullets.
+	/// </summary>
+	float flyAngle = 0f;
+
+	/// <summary>
+	/// Seconds left of the turn to a new target, 0 while flying straight.
+	/// </summary>
+	float turnLeft = 0f;
 
 	void Update () {
 		if(bi == null) return;
@@ -62,6 +84,7 @@
 			Vector2 start = bi.attacker != null ? bi.attacker.GetCurPos() : bi.goalPos;
 			SetPos(start + bi.initPos);
 			if(IsTargetAlive()) bi.goalPos = bi.target.GetCurPos();
+			flyAngle = GetAngle(GetCurPos(), bi.goalPos);
 		}
 		else {
 			// Appears on the target (or the goal position) and takes effect at once.
@@ -85,60 +108,126 @@
 		transform.position = new Vector3(pos.x, pos.y, 0f);
 	}
 
+	/// <summary>
+	/// Angle of the line between two points in degrees, 0 when they coincide.
+	/// </summary>
+	static float GetAngle(Vector2 from, Vector2 to) {
+		return (float)(System.Math.Atan2(to.y - from.y, to.x - from.x) * 180.0 / System.Math.PI);
+	}
+
 	bool IsTargetAlive() {
 		return bi.target != null && bi.target.IsAlive();
 	}
 
 	void Fly(float deltaTime) {
+		if(!UpdateGoal()) {
+			DestroyBullet();
+			return;
+		}
+
+		// A turn is cut into short pieces, so a long frame bends the path like several short ones.
+		// Straight flight takes the whole time at once.
+		float timeLeft = deltaTime;
+		while(timeLeft > 0f) {
+			float piece = timeLeft;
+			if(turnLeft > 0f) {
+				piece = Mathf.Min(timeLeft, Mathf.Min(turnLeft, TURN_PIECE_TIME));
+			}
+
+			if(FlyPiece(piece)) {
+				SetPos(bi.goalPos);
+				Arrive();
+				return;
+			}
+			timeLeft -= piece;
+		}
+
+		if(bi.canRotate) UpdateRotation();
+
+		// A bullet that never reaches its goal is dropped after maxFlyDistance.
+		if(flownDistance > bi.maxFlyDistance) {
+			DestroyBullet();
+		}
+	}
+
+	/// <summary>
+	/// Keeps goalPos on the living target, or looks for a new target when it died. Returns false
+	/// when the bullet has to end together with its target.
+	/// </summary>
+	bool UpdateGoal() {
 		if(IsTargetAlive()) {
 			bi.goalPos = bi.target.GetCurPos();
-		}
-		else if(!bi.destroyWhenTargetDead && bi.attacker != null && bi.valueType == SkillValueType.Damage) {
+			return true;
+		}
+
+		if(bi.destroyWhenTargetDead) return false;
+
+		if(bi.attacker != null && bi.valueType == SkillValueType.Damage) {
 			// A homing shot whose target died turns to the nearest enemy close by.
 			Unit newTarget = SingletonMono<UnitManager>.Instance.GetInDistanceEnemy(bi.attacker, this, RETARGET_DISTANCE);
 			if(newTarget != null && newTarget.IsAlive()) {
 				bi.target = newTarget;
 				bi.goalPos = newTarget.GetCurPos();
-			}
-		}
-		else if(bi.destroyWhenTargetDead) {
-			DestroyBullet();
-			return;
-		}
-
+
+				// The wider the turn, the longer it takes.
+				float turnAngle = Mathf.DeltaAngle(flyAngle, GetAngle(GetCurPos(), bi.goalPos));
+				turnLeft = HALF_TURN_TIME * Mathf.Abs(turnAngle) / 180f;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Flies for the given time, on a curve while a turn is left and straight to the goal otherwise.
+	/// Returns true, without moving, when the goal is reached within that time.
+	/// </summary>
+	bool FlyPiece(float time) {
 		Vector2 pos = GetCurPos();
 		float distance = Vector2.Distance(pos, bi.goalPos);
-		float step = bi.speed * deltaTime;
+		float step = bi.speed * time;
 
 		if(distance <= ARRIVE_DISTANCE || distance <= step) {
-			SetPos(bi.goalPos);
-			Arrive();
-			return;
-		}
-
+			return true;
+		}
+
+		float goalAngle = GetAngle(pos, bi.goalPos);
+
+		if(turnLeft > 0f) {
+			// Each piece takes its share of the angle still open, so the bullet points at its goal
+			// when the turn ends and can never circle around it.
+			flyAngle += Mathf.DeltaAngle(flyAngle, goalAngle) * time / turnLeft;
+			turnLeft -= time;
+
+			double radians = flyAngle * System.Math.PI / 180.0;
+			SetPos(new Vector2(pos.x + (float)System.Math.Cos(radians) * step, pos.y + (float)System.Math.Sin(radians) * step));
+			// The detour is not counted in flownDistance.
+			return false;
+		}
+
+		flyAngle = goalAngle;
 		float rate = step / distance;
 		SetPos(new Vector2(pos.x + (bi.goalPos.x - pos.x) * rate, pos.y + (bi.goalPos.y - pos.y) * rate));
 		flownDistance += step;
 
-		if(bi.canRotate) UpdateRotation();
-
-		// A bullet that never reaches its goal is dropped after maxFlyDistance.
-		if(flownDistance > bi.maxFlyDistance) {
-			DestroyBullet();
-		}
-	}
-
-	/// <summary>
-	/// Faces the bullet along its flight (canRotate) on top of the skill's own start rotation.
+		return false;
+	}
+
+	/// <summary>
+	/// Faces a flying bullet along its flight, and any other from the attacker to the target
+	/// (canRotate), on top of the skill's own start rotation.
 	/// </summary>
 	void UpdateRotation() {
 		Vector3 euler = new Vector3(bi.initRotate.x, bi.initRotate.y + bi.initAngleY, bi.initRotate.z);
 
 		if(bi.canRotate) {
-			Vector2 from = bi.attacker != null ? bi.attacker.GetCurPos() : GetCurPos();
-			Vector2 to = IsTargetAlive() ? bi.target.GetCurPos() : bi.goalPos;
-			double angle = System.Math.Atan2(to.y - from.y, to.x - from.x) * 180.0 / System.Math.PI;
-			euler = new Vector3(euler.x, euler.y, euler.z + (float)angle);
+			float angle = flyAngle;
+			if(bi.bt != BulletType.FlyToGoal) {
+				Vector2 from = bi.attacker != null ? bi.attacker.GetCurPos() : GetCurPos();
+				Vector2 to = IsTargetAlive() ? bi.target.GetCurPos() : bi.goalPos;
+				angle = GetAngle(from, to);
+			}
+			euler = new Vector3(euler.x, euler.y, euler.z + angle);
 		}
 
 		Quaternion rotation = Quaternion.identity;
